The output window promises that build and download text can be written from any thread, but the text does not always arrive correctly. If a worker thread writes a line and the UI thread writes another before the first is delivered, the two lines appear in the wrong order. If a worker writes before the docked window has been shown, the list and tabs are touched from that worker thread. Output should always appear in the order it was written, from whatever thread, including text written before the window first appears.

ShowOutputString handles threads with one check. If InvokeRequired is true, it posts itself to the UI thread with BeginInvoke and returns. Otherwise it selects tabPageOutput and calls frmOutput.AppendText directly. That works when every caller is a worker thread and the form already has a window handle. It breaks in two cases that the comment "任意线程都可以调用" promises to cover.

The first case is ordering. A call from a worker thread does not append anything yet. It places a message in the UI thread's queue, and the text is written when the message pump gets to it. A call from the UI thread appends at once. Suppose a build worker calls ShowOutputString("编译开始\r\n") and, before the pump runs, a UI handler calls ShowOutputString("已取消\r\n"). The list today shows "已取消" first and "编译开始" after it. The order in which the callers wrote the text is lost.

The second case is the window handle. InvokeRequired only returns true if it finds a handle on this control or one of its parents. The output window is created in the main form's constructor and is probably docked and shown later. Until then it has no handle, so a worker thread that writes output early gets false from InvokeRequired. It then runs the tab selection and AppendText on itself, which can create the control handles on the wrong thread. Calling BeginInvoke in that state would fail as well, so adjusting the existing branch does not help.

Both problems come from the text going through two separate paths, one direct and one through the message queue. My fix is to send every call through one queue kept in call order. Every ShowOutputString call first adds its string to a Queue<string> under a lock. Then it decides who empties the queue. If the caller is the UI thread, it empties the queue right away. That writes any earlier worker text that is still waiting ahead of its own text. If the caller is another thread and the handle exists, it posts a single flush with BeginInvoke. If there is no handle yet, the text stays in the queue, and an override of OnHandleCreated empties it once the window exists. In the example above, the UI-thread call finds "编译开始" already queued and writes it before "已取消". The posted flush that arrives later finds an empty queue and does nothing.

To know whether the caller is the UI thread, I do not use InvokeRequired, because it gives the wrong answer exactly when there is no handle. Instead the constructor records Thread.CurrentThread.ManagedThreadId. The form is built in FormMain's constructor, so that is the UI thread. This also keeps today's behaviour for UI-thread calls made before the window is shown: they still append immediately and do not wait for the handle. Only calls from other threads made before the handle exists are held back, and those are the calls that are wrong today. This needs a using for System.Threading, and one for System.Collections.Generic for the queue.

A flag, flushPosted, prevents a burst of worker output from posting one BeginInvoke per line. It is set under the lock when a flush is posted and cleared at the start of every flush. The handle check and the flag share the same lock, so the race is harmless. If a worker sees no handle, the handle may be created a moment later. The item is already in the queue by then, so the flush in OnHandleCreated picks it up. If a direct UI-thread flush and a posted flush overlap, the second one finds the queue empty. The flush copies the queue to an array, clears it inside the lock, and calls AppendText outside the lock. A worker therefore never waits on the UI thread's drawing.

The flush keeps the current rule that the output tab is brought forward, so a caller sees the same effect as before. It selects tabPageOutput once per flush, not once per string, and only when there is something to write. That is why the existing comment about selecting the tab on every call needs updating. Null strings go into the queue and reach AppendText unchanged, as they do now. ShowInTaskbar or docking changes can recreate the handle and run OnHandleCreated again. That flush then finds nothing to write and is harmless. Neither the FrmOutput and FrmFindInFiles properties nor the constructor signature change, so the main form still constructs the window with (this, "输出窗口") as before.

I leave ShowFindInFilesPage alone. It is documented as UI-thread only, and its purpose is different. A flush that arrives after it will bring the output tab forward, which is the same as what a late BeginInvoke does today.

A test should cover three things. First, a worker call followed by a UI-thread call before the pump runs must give the text in call order. Second, writes from a worker thread before the form has a handle must not touch the controls from that thread, and must appear, in order, once the form is shown. Third, many worker writes in a row must all arrive in order, with only one pending flush at a time.

@@ -5,6 +5,8 @@
  * code reaches the lists through the two properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace IDE.Src.GUIs.DockForms
@@ -20,6 +22,11 @@
         private TabPage tabPageFindInFiles;
         private OutputListControl frmOutput;
         private OutputListControl frmFindInFiles;
+        // 等待写入输出页的文本，按调用顺序排列
+        private readonly Queue<string> pendingOutput = new Queue<string>();
+        private readonly object pendingOutputLock = new object();
+        private bool flushPosted;
+        private readonly int uiThreadId;
         #endregion
 
         #region 属性
@@ -44,6 +51,14 @@
         {
             InitializeComponent();
             this.Text = title;
+            uiThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // 句柄创建之前从其他线程写入的文本在这里补上
+            FlushPendingOutput();
         }
 
         private void InitializeComponent()
@@ -79,19 +94,57 @@
 
         #region 公共方法
         /// <summary>
-        /// 在输出页追加文本（可含\r\n）并显示输出页，任意线程都可以调用
+        /// 在输出页追加文本（可含\r\n）并显示输出页，任意线程都可以调用，文本按调用顺序显示
         /// </summary>
         public void ShowOutputString(string s)
         {
-            if (InvokeRequired)
+            lock (pendingOutputLock)
             {
-                BeginInvoke(new Action<string>(ShowOutputString), s);
+                pendingOutput.Enqueue(s);
+            }
+            if (Thread.CurrentThread.ManagedThreadId == uiThreadId)
+            {
+                // Writes any text still waiting from other threads first, then this one.
+                FlushPendingOutput();
                 return;
             }
-            // The output tab is selected on every call, so new output comes forward even while the
-            // find results are showing.
+            PostFlush();
+        }
+
+        private void PostFlush()
+        {
+            lock (pendingOutputLock)
+            {
+                // Without a handle the queue is flushed by OnHandleCreated instead.
+                if (flushPosted || !IsHandleCreated)
+                {
+                    return;
+                }
+                flushPosted = true;
+            }
+            BeginInvoke(new Action(FlushPendingOutput));
+        }
+
+        private void FlushPendingOutput()
+        {
+            string[] items;
+            lock (pendingOutputLock)
+            {
+                flushPosted = false;
+                if (pendingOutput.Count == 0)
+                {
+                    return;
+                }
+                items = pendingOutput.ToArray();
+                pendingOutput.Clear();
+            }
+            // The output tab is selected whenever new output is written, so it comes forward even
+            // while the find results are showing.
             tabControlMessage.SelectedTab = tabPageOutput;
-            frmOutput.AppendText(s);
+            foreach (string item in items)
+            {
+                frmOutput.AppendText(item);
+            }
         }
 
         /// <summary>
